The pre-match countdown always runs 3, 2, 1 and then GO, because its length is fixed in the code. A designer who wants a longer lead-in, or a shorter one, cannot get it without a programmer.

Let the starting number be set in the inspector for each countdown panel, anywhere from 1 to 10. Panels where nobody touches the setting must keep today's countdown from 3, with the same one-second pace, the same punch on the text and the same timer values for listeners, ending in 0 at GO. The tutorial countdown stays as it is.

The length of the countdown is not stored anywhere today. It is implied by the shape of the `Animate` coroutine, which holds one handwritten block for each of the texts "3", "2" and "1". Each block sets the text, resets the scale, starts a punch, tells the listeners the number and waits a second. To get a countdown from 5, somebody has to write two more blocks and keep the text and the event argument of each in agreement by hand.

So the need is a number that a designer can set, and the obstacle is the unrolled sequence. A setting placed on top of the present blocks would need a branch to skip some of them and still could not go above 3. The sequence has to become a loop over the remaining seconds, with the shown text and the reported value both taken from the same variable. After that the starting number is just the loop's initial value.

The three blocks are not quite identical, and the loop has to respect that. For 2 and 1 the coroutine stops the running tween and waits for the end of the frame before punching again. For 3 it does neither: the punch and the first timer event follow directly after the started event, with no yield between them. If I treated every number alike, the first timer value would arrive slightly later than it does now. A listener that prepares something on started and fills it in on the first value could notice that gap, so I keep the stop and the wait conditional on `secondsLeft < countdownFrom`.

What every step shares, GO included, is the punch on the text followed by the timer event. GO reaches that point from a different preparation: units are created first, there is no tween stop, and the text is not a number. I therefore put only the shared tail into a small method, `PunchAndNotify`, and leave the preparation where it is. A method that covered whole steps would need flags for the stop and the text, and it would have to be a coroutine because of the yield. A plain void method avoids a nested coroutine inside one that already works.

With the default of 3, the present lines show "3" and raise 3 at once. About a second later they show "2", stop the tween, wait for the end of the frame and raise 2, then do the same for 1. About a second after that comes GO with 0. Under the loop, `secondsLeft` is 3 on the first pass, the comparison 3 < 3 is false, and the punch and the value 3 follow immediately. On the passes for 2 and 1 the comparison is true, so both get the stop and the frame wait. The loop then ends and GO raises 0. The sequence 3, 2, 1, 0 and its spacing are the same.

With 5 in the inspector, the present code has nothing to read and would still start at 3. The loop shows 5, 4, 3, 2 and 1 and raises the same values, and GO with 0 comes about five seconds after the start instead of about three. With 1, the loop makes a single pass: "1" appears at once, no tween is stopped, and GO follows a second later.

The lower bound is 1 because a panel that shows no number at all is not really a countdown. The upper bound of 10 keeps a slip in the inspector from holding up a match for minutes. `Range` only constrains the inspector, but the field is private and no code here writes to it, so I see no need for a check at run time. Even a zero that slipped through would do no damage, since the loop body would be skipped and the coroutine would go straight on to GO.

Existing scenes and prefabs have no saved value for the new field. Unity leaves the initializer in place when a serialized field is missing from the data, so those panels come up with 3. That is why the default belongs on the field itself and not in some setup step that would have to run on every panel.

I considered making the pace adjustable as well, and decided against it. The punch lasts 0.95 seconds and the wait is one second, so each punch fits just inside its step; a shorter step would cut it off. The parameter of the timer delegate is called `secondsToStartLeft`, and that name is only honest while one number lasts one second. Changing the number of steps keeps both facts true, while changing their length would break them.

The delegate and event signatures stay as they are, so subscribers go on compiling and receive the same values by default. What can change is the first value, once somebody picks another number. A listener that plays a sound for exactly 3, or treats 3 as the beginning, would not fit a countdown from 5, so the other subscribers still have to be checked before a panel gets a new value. I put a comment at the delegate saying that the first value is the starting number and the last is 0, because that is where someone writing a handler looks.

The tutorial coroutine shows no numbers, so the new setting has no meaning there. Its summary should say so, or a designer may raise the number and wonder why the tutorial does not change. The description at the top of the class and the remark beside the GO step both spell out 3, 2, 1, and both would become wrong for any other setting, so they need to describe a countdown from the configured number.

Two things in the scene need a look when a larger number is used. The text component has to have room for "10", which is wider than any single digit, especially as the punch stretches it mostly along x. The panel also has an `animator`, and its clip was probably made with a three-second countdown in mind. In a networked match each client probably runs its own countdown, so all of them should ship with the same number, or units would be created at different moments.

A play mode test should subscribe to the three events and record their order. With the default it should see started, then 3, 2, 1, 0, then ended, with 3 arriving before any frame has passed since started. With the number set to 5 it should see 5, 4, 3, 2, 1, 0, and with 1 only 1 and 0. It is also worth asserting that the text matches the value at each numbered event and reads "GO!!" at 0, since keeping those two in step is what the loop is for.

@@ -1,8 +1,9 @@
 /*
  * Plays the pre-match countdown when the panel is enabled and announces it through three static
- * events: started, each remaining second, and ended. Outside tutorial step 0 it counts 3, 2, 1 and
- * GO one second apart with a punch-scale on the text, spawns the player's units at GO and opens
- * the game UI one second later. At step 0 it only raises started and, after one second, ended.
+ * events: started, each remaining second, and ended. Outside tutorial step 0 it counts down from a
+ * number set in the inspector (3 by default) to GO, one second apart with a punch-scale on the
+ * text, spawns the player's units at GO and opens the game UI one second later. At step 0 it only
+ * raises started and, after one second, ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     [SerializeField]
     private Text TextCountdown;
 
+    // First number of the countdown. The numbers are one second apart, so a higher number also
+    // delays GO.
+    [SerializeField]
+    [Range(1, 10)]
+    private int countdownFrom = 3;
+
     public delegate void OnMatchCountdownStartedHandler();
     public static event OnMatchCountdownStartedHandler OnMatchCountdownStarted;
 
+    // The first value is the number the countdown starts from, the last one is 0 and comes at GO.
     public delegate void OnMatchCountdownTimerChangedHandler(int secondsToStartLeft);
     public static event OnMatchCountdownTimerChangedHandler OnMatchCountdownTimerChanged;
 
@@ -52,41 +60,21 @@
             OnMatchCountdownStarted();
         }
 
-        TextCountdown.transform.localScale = Vector3.one;
-        TextCountdown.text = "3";
-        iTween.PunchScale(TextCountdown.gameObject, new Vector3(2f, 1f, 1f), 0.95f);
+        for (int secondsLeft = countdownFrom; secondsLeft > 0; secondsLeft--) {
+            TextCountdown.text = secondsLeft.ToString();
+            TextCountdown.transform.localScale = Vector3.one;
 
-        if (OnMatchCountdownTimerChanged != null) {
-            OnMatchCountdownTimerChanged(3);
+            // For every number but the first, the running tween is stopped and the next punch
+            // starts only after the end of the frame.
+            if (secondsLeft < countdownFrom) {
+                iTween.Stop(TextCountdown.gameObject);
+                yield return new WaitForEndOfFrame();
+            }
+
+            this.PunchAndNotify(secondsLeft);
+
+            yield return new WaitForSeconds(1f);
         }
-
-        yield return new WaitForSeconds(1f);
-
-        // Scale is reset and the running tween stopped, and the next punch starts only after the
-        // end of the frame.
-        TextCountdown.text = "2";
-        TextCountdown.transform.localScale = Vector3.one;
-        iTween.Stop(TextCountdown.gameObject);
-        yield return new WaitForEndOfFrame();
-        iTween.PunchScale(TextCountdown.gameObject, new Vector3(2f, 1f, 1f), 0.95f);
-
-        if (OnMatchCountdownTimerChanged != null) {
-            OnMatchCountdownTimerChanged(2);
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        TextCountdown.text = "1";
-        TextCountdown.transform.localScale = Vector3.one;
-        iTween.Stop(TextCountdown.gameObject);
-        yield return new WaitForEndOfFrame();
-        iTween.PunchScale(TextCountdown.gameObject, new Vector3(2f, 1f, 1f), 0.95f);
-
-        if (OnMatchCountdownTimerChanged != null) {
-            OnMatchCountdownTimerChanged(1);
-        }
-
-        yield return new WaitForSeconds(1f);
 
         // Create swarm
         if (SwarmGroupController.Instance != null) {
@@ -97,12 +85,10 @@
 
         TextCountdown.text = "GO!!";
         TextCountdown.transform.localScale = Vector3.one;
-        iTween.PunchScale(TextCountdown.gameObject, new Vector3(2f, 1f, 1f), 0.95f);
 
-        // Listeners get 0 at GO, so the timer values run 3, 2, 1, 0, about a second apart.
-        if (OnMatchCountdownTimerChanged != null) {
-            OnMatchCountdownTimerChanged(0);
-        }
+        // Listeners get 0 at GO, so the timer values run from countdownFrom down to 0, about a
+        // second apart.
+        this.PunchAndNotify(0);
 
         yield return new WaitForSeconds(1f);
 
@@ -114,7 +100,8 @@
     }
 
     /// <summary>
-    /// The tutorial version shows no numbers, spawns nothing and does not call ShowGameUI.
+    /// The tutorial version shows no numbers, spawns nothing and does not call ShowGameUI. Its
+    /// length does not depend on countdownFrom.
     /// </summary>
     private IEnumerator AnimateTutorial()
     {
@@ -129,6 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Punches the countdown text and tells the listeners how many seconds are left until GO.
+    /// </summary>
+    private void PunchAndNotify(int secondsLeft)
+    {
+        iTween.PunchScale(TextCountdown.gameObject, new Vector3(2f, 1f, 1f), 0.95f);
+
+        if (OnMatchCountdownTimerChanged != null) {
+            OnMatchCountdownTimerChanged(secondsLeft);
+        }
+    }
+
     private void ShowGameUI()
     {
         GUIController.Instance.StartGameUI(false);
